The controller can ask the effect object to hide or reveal the info panels around the reels, but nothing happens: the top and bottom panels never move. The effect object already has the panel images wired up, so the slide should actually play. Hiding should move the top panel up and the bottom panel down until each is out of view. Revealing should bring both back to where they stood when the scene started. Ending the balance count-up must not freeze a panel halfway. A scene without panels assigned must keep working as it does today.

Today `HideInfo(bool b)` has an empty body, so any request to hide or reveal the info panels does nothing. The class already holds references to `TopPanel` and `BottomPanel`. It also has two private callbacks, `UpdateTopPanel` and `UpdateBottomPanel`, which write a value into each panel's `anchoredPosition.y`. Nothing ever drives those callbacks. The pieces for a slide are half there, with no tween behind them.

The other counters in this class use iTween `ValueTo` with an `onupdate` callback, so the panel slide should follow the same pattern. For each panel I tween a float from its current `anchoredPosition.y` to a target and let the existing update callback apply it. The target when hiding is the remembered shown Y plus the rect's height for the top panel and minus it for the bottom panel, so each panel moves exactly its own height out of view. The target when revealing is the remembered shown Y.

The remembered position matters. If I read the current position at every call, then hiding twice in a row, or revealing a half-hidden panel, would drift further each time. So I record each panel's `anchoredPosition` once and treat that as the shown resting place.

Where to record it needs care. The host scene attaches the component with `AddComponent` and very probably assigns the public fields afterwards. `Awake` would run before `TopPanel` is set. `Start` runs later, once the fields are in place, so `Start` calls a small measuring step. That step only runs once, and `HideInfo` also calls it, so a `HideInfo` that somehow arrives before `Start` still measures before it moves anything.

The tests also create this component and probably never assign the panels. For that case the measuring step and `HideInfo` skip any panel that is null. An empty `Start` and a no-op `HideInfo` stay harmless there, as they are today.

The bigger design question is which object the tween runs on. `AnimateBalanceEnd` calls `iTween.Stop(gameObject)`, and its comment says plainly that this stops every iTween on the effect object, the win count-up as well as the balance. If the panel slides ran on `gameObject` too, ending the balance animation while a panel was mid-slide would leave it stuck partway out.

Instead I run each `ValueTo` on the panel's own game object and point `onupdatetarget` back at this object. The callbacks still arrive here by message, and private methods still receive them. `iTween.Stop(gameObject)` no longer touches the slides, and the comment on `AnimateBalanceEnd` gets a sentence saying so.

Before starting a slide I call `iTween.Stop` on that panel's object. Without it, a quick hide followed by a reveal would leave two tweens fighting over the same Y. Because each new tween starts from the panel's current Y, an interrupted slide reverses smoothly from wherever it is. This does mean any other iTween someone later puts on a panel object would be stopped by a slide. Nothing in this class does that today.

`UpdateTopPanel` and `UpdateBottomPanel` currently force X to 0. That is fine while panels are centred, but a panel anchored with an X offset would jump sideways on its first update. Since the shown position is now stored anyway, the callbacks write the stored X instead. For a panel whose X is 0 the result is identical.

I also add a public `PanelSlideTime` defaulting to 0.4 seconds so the slide can be tuned in the inspector like the rest of the scene. I use the "easeOutQuad" easetype, so a panel decelerates into place rather than stopping abruptly as the linear balance count does.

Take a worked example: a top panel at (0, -60) with height 120 and a bottom panel at (0, 80) with height 160. Today `HideInfo(true)` leaves them at -60 and 80. Afterwards it tweens the top panel's Y from -60 to 60 and the bottom panel's Y from 80 to -80. A following `HideInfo(false)` returns them to -60 and 80. If `HideInfo(false)` arrives while the top panel is at 20 on its way up, it tweens from 20 back to -60. Calling `AnimateBalanceEnd` during that slide stops the balance and win counters but leaves the slide running.

A test should check four things. `HideInfo` with no panels assigned does not throw. After hiding and letting the tween finish, the top panel sits one height above and the bottom panel one height below their start positions. Revealing restores the exact start positions, including a nonzero X. `AnimateBalanceEnd` does not stop a running panel slide. The existing assertion on the win text keeps passing, because nothing about `WinCredit`, `UpdateWinText` or the balance methods changes.

@@ -20,8 +20,14 @@
 
 	public Image TopPanel;
 	public Image BottomPanel;
+	public float PanelSlideTime = 0.4f;
+
+	private bool panelsMeasured;
+	private Vector2 topPanelShown;
+	private Vector2 bottomPanelShown;
 
 	void Start () {
+		MeasurePanels();
 	}
 
 	/// <summary>
@@ -68,14 +74,28 @@
 		GroupFreeSpin.SetActive(false);
 	}
 
+	/// <summary>
+	/// Slides the top panel up and the bottom panel down out of view when b is true, and back to
+	/// where they stood at start when b is false. Each panel moves by its own height over
+	/// PanelSlideTime seconds; a call made while a slide runs starts from the panel's current place.
+	/// </summary>
 	public void HideInfo(bool b){
+		MeasurePanels();
+		if(TopPanel != null){
+			float topTarget = b ? topPanelShown.y + TopPanel.rectTransform.rect.height : topPanelShown.y;
+			SlidePanel(TopPanel, topTarget, "UpdateTopPanel");
+		}
+		if(BottomPanel != null){
+			float bottomTarget = b ? bottomPanelShown.y - BottomPanel.rectTransform.rect.height : bottomPanelShown.y;
+			SlidePanel(BottomPanel, bottomTarget, "UpdateBottomPanel");
+		}
 	}
 
 	private void UpdateTopPanel(float v){
-		TopPanel.rectTransform.anchoredPosition = new Vector2(0, v);
+		TopPanel.rectTransform.anchoredPosition = new Vector2(topPanelShown.x, v);
 	}
 	private void UpdateBottomPanel(float v){
-		BottomPanel.rectTransform.anchoredPosition = new Vector2(0, v);
+		BottomPanel.rectTransform.anchoredPosition = new Vector2(bottomPanelShown.x, v);
 	}
 	public void ToggleAutoSpin(bool b){
 		GroupAutoSpin.GetComponent<Animator>().enabled = b;
@@ -97,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Stops every iTween on this object, the win count-up as well as the balance.
+	/// Stops every iTween on this object, the win count-up as well as the balance. Panel slides
+	/// run on the panels themselves and carry on.
 	/// </summary>
 	public void AnimateBalanceEnd(){
 		iTween.Stop(gameObject);
@@ -109,4 +130,31 @@
 	private void AnimatingTotalWin(float v){
 		TextTotalWin.text = ((int)v).ToString();
 	}
+
+	// Remembers where the panels rest when shown, once, so repeated hides never drift.
+	private void MeasurePanels(){
+		if(panelsMeasured){
+			return;
+		}
+		if(TopPanel != null){
+			topPanelShown = TopPanel.rectTransform.anchoredPosition;
+		}
+		if(BottomPanel != null){
+			bottomPanelShown = BottomPanel.rectTransform.anchoredPosition;
+		}
+		panelsMeasured = true;
+	}
+
+	// The tween lives on the panel so AnimateBalanceEnd cannot cut a slide short.
+	private void SlidePanel(Image panel, float to, string onUpdate){
+		iTween.Stop(panel.gameObject);
+		iTween.ValueTo(panel.gameObject,iTween.Hash(
+			"from", panel.rectTransform.anchoredPosition.y,
+			"to", to,
+			"time", PanelSlideTime,
+			"easetype", "easeOutQuad",
+			"onupdate", onUpdate,
+			"onupdatetarget", gameObject
+		));
+	}
 }
